The emptiness state in the selection sets tree is wrong for several kinds of item. A folder never gets a state of its own, so one with nothing in it, or only empty sets, still reads as not empty. A set with neither explicit items nor a search keeps whatever state it had before. An item of an unsupported type fails with a bare cast error instead of the argument error meant for it. Folders should count as empty when nothing below them has content, sets with neither should count as empty, and unsupported items should get the intended error when they are classified.

The emptiness flag is maintained by UpdateIsEmpty, and that method only assigns it in two situations: the resolved item is a set with explicit model items, or it is a set with a search. Everything else falls through without an assignment. The flag starts out false, so in the cases that fall through, false means "nobody decided" rather than "this has content", and a reader of IsEmpty has no way to tell the two apart.

Folders are the most visible case. The method goes to some trouble to reach them: after handling its own item it finds the parent view model and calls UpdateIsEmpty on it, and so on up the tree. But on a folder the outer condition is false, no assignment happens, and the call merely moves on to the next parent. The whole upward walk therefore has no effect on any folder's flag. The walk only makes sense if folders are meant to derive their state from what they hold, so I want to supply that missing half.

The second case is a set for which HasExplicitModelItems and HasSearch are both false. Such a set holds nothing, yet it keeps the previous flag. On first load that is false. If the set used to have items and lost them, it is also false, left over from the earlier state. If it was once an empty search, it happens to be true. The answer depends on history instead of on the item, and the natural answer for a set with neither kind of content is that it is empty.

The third case is invalid input. EditFromResolvedSavedItem has a clear ArgumentException for an item that is neither a set nor a folder, but UpdateIsEmpty runs before the type check and casts every non-folder to SelectionSet. An unsupported item therefore dies with InvalidCastException, and the intended message is never reached. A null item has a similar fate: the cast lets null through and the first property read raises NullReferenceException.

For that last problem I only need to change the order. If classification happens first and the emptiness refresh follows it, an unsupported or null item on an identity change meets the ArgumentException, and the flag is not touched for an item that has just been rejected. When identity_changed is false, classification is skipped as it is now, and the cast in UpdateIsEmpty still guards that path. I leave that alone, since an edit without an identity change concerns an item that has presumably been classified already.

For folders I compute the state from the document items, not from the child view models. Asking child view models would depend on which of them exist and have been refreshed at that moment, and a folder could be judged while its children still hold the default false. The resolved FolderItem gives its children directly, so the answer is right whatever order the tree is built in. The rule is recursive: a folder is empty when every set below it, at any depth, is empty, and a folder with no children is empty as well.

That suggests two small static helpers, one that judges a set and one that judges a folder. The set helper carries the two existing rules over unchanged and in the same order, with explicit items taking precedence over a search, and returns true when neither applies. The folder helper uses it for each child set, so a set is judged by the same rule whether it is looked at directly or through its folder. UpdateIsEmpty then always assigns.

An unsupported item inside a folder needs a decision too. Throwing from the folder's own refresh would make one odd child break a folder that refreshes without trouble today, and calling the child empty would claim something unknown. I treat it as content, so the folder reads as not empty. The child still gets its own ArgumentException when it is classified in its own right.

Two concrete inputs show the difference. Take a folder holding one set whose ExplicitModelItems.IsEmpty is true. At present the set's flag becomes true and the walk reaches the folder, whose flag stays false; with the new rule the folder helper finds no child with content and the folder becomes true as well. Add a second set with one explicit item and the folder helper returns false at that set. Now take a set that has just lost its only item and reports false for both HasExplicitModelItems and HasSearch: its flag stays false at present, and becomes true afterwards.

The cost is that each ancestor scans its own subtree during the walk. The scan stops at the first set with content, so in a tree of mostly populated sets it is short. I considered ending the walk as soon as a folder's flag comes out unchanged, but an ancestor may still hold the initial false at that point, so an unchanged child says nothing reliable about it. I keep the full walk.

Callers will notice that IsEmpty can now be true for folders and for sets with neither kind of content. The pane builds these view models without arguments and takes them from the tree items' data context, and neither use is affected. Anything that styles or hides nodes by IsEmpty will probably start treating empty folders like empty sets, which is the intent. One thing still has to be checked: whether deleting or moving a set out of a folder triggers an edit on that folder, since the flag is only recomputed on an edit of the folder or of something below it.

Tests should pin down a folder with no children, a folder with only empty sets, and a populated set two levels down, which must leave both ancestors not empty. They should also cover a set that moves from having items to having neither kind of content, and an unsupported item arriving with identity_changed true, which must raise ArgumentException and leave the flag as it was. The comments that describe folders as keeping their old value become false and have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Implements the selection-set specifics behind a generic saved-item view model. Once Connect
  * links a SavedItemRep, EditFromResolvedSavedItem reclassifies the node as folder, plain selection
- * or search whenever its resolved item's identity changes, and recomputes an emptiness flag that
- * is then pushed up through every ancestor. Moves and renames go straight to the document's
+ * or search whenever its resolved item's identity changes, and recomputes an emptiness flag for
+ * the node and for every ancestor; a folder is empty when nothing below it has content. Moves and
+ * renames go straight to the document's
  * selection-set collection, and UpdateFromSelection rewrites a set from the current selection or
  * search inside one transaction by replacing it with an edited copy.
  */
@@ -27,8 +28,7 @@
         private SavedItemRep<SetsItemVM> m_item = null;
         private SetsItemVMType m_type;
         /// <summary>
-        /// Starts false and is set only for selection sets holding explicit items or a search, so
-        /// folders keep their previous value.
+        /// Starts false and is recomputed by UpdateIsEmpty, for selection sets and folders alike.
         /// </summary>
         private bool m_cached_is_empty;
 
@@ -41,6 +41,10 @@
             get { return m_type; }
         }
 
+        /// <summary>
+        /// True for a set without content, and for a folder in which no set at any depth has
+        /// content. Holds the result of the last refresh.
+        /// </summary>
         public bool IsEmpty
         {
             get { return m_cached_is_empty; }
@@ -72,13 +76,12 @@
 
         /// <summary>
         /// Emptiness is refreshed on every edit, the type only when identity_changed; until then
-        /// m_type holds its default, Folder. SelectionSet is tested before FolderItem, and any
-        /// other item type throws ArgumentException.
+        /// m_type holds its default, Folder. SelectionSet is tested before FolderItem, and on an
+        /// identity change any other item type throws ArgumentException, leaving the emptiness
+        /// flag as it was.
         /// </summary>
         void ISavedItemVMImpl.EditFromResolvedSavedItem(bool identity_changed, bool full_change)
         {
-            UpdateIsEmpty();
-
             if (identity_changed)
             {
                 SavedItem item = m_item.ResolvedSavedItem;
@@ -99,6 +102,9 @@
                     throw new ArgumentException(@"Item is not an expected type", "item");
                 }
             }
+
+            // after the type check, so that an unexpected item is reported as such
+            UpdateIsEmpty();
         }
 
         void ISavedItemVMImpl.EditDisplayName(SavedItem item, string name)
@@ -137,31 +143,57 @@
         }
         
         /// <summary>
-        /// A set with explicit items is empty when those items are; a set with a search is empty
-        /// when its search selection is clear; a set with neither keeps its old value. An item that
-        /// is neither folder nor selection set fails the cast.
+        /// Recomputes the flag from the resolved item, then does the same for each ancestor. An
+        /// item that is neither folder nor selection set fails the cast.
         /// </summary>
         private void UpdateIsEmpty()
         {
             SavedItem item = m_item.ResolvedSavedItem;
-            if (item as FolderItem == null)
-            {
-                SelectionSet selection_item = (SelectionSet)item;
-                if (selection_item.HasExplicitModelItems)
-                {
-                    IsEmpty = selection_item.ExplicitModelItems.IsEmpty;
-                }
-                else if (selection_item.HasSearch)
-                {
-                    IsEmpty = selection_item.Search.Selection.IsClear;
-                }
-            }
+            FolderItem folder = item as FolderItem;
+            IsEmpty = folder != null ? IsFolderEmpty(folder) : IsSetEmpty((SelectionSet)item);
 
             // update parent
             SetsItemVM parent_vm = (m_item.GetParent() as SavedItemRep<SetsItemVM>)?.Impl;
-            // Recurses up the tree until GetParent gives nothing of this view-model type; folder
-            // ancestors only pass the call on.
+            // Recurses up the tree until GetParent gives nothing of this view-model type; each
+            // folder on the way is judged afresh by what it holds.
             parent_vm?.UpdateIsEmpty();
+        }
+
+        /// <summary>
+        /// A set with explicit items is empty when those items are; a set with a search is empty
+        /// when its search selection is clear; a set with neither holds nothing and is empty.
+        /// </summary>
+        private static bool IsSetEmpty(SelectionSet selection_item)
+        {
+            if (selection_item.HasExplicitModelItems)
+                return selection_item.ExplicitModelItems.IsEmpty;
+
+            if (selection_item.HasSearch)
+                return selection_item.Search.Selection.IsClear;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the document's items, not the child view models, and stops at the first content
+        /// found. A child that is neither folder nor selection set counts as content.
+        /// </summary>
+        private static bool IsFolderEmpty(FolderItem folder)
+        {
+            foreach (SavedItem child in folder.Children)
+            {
+                FolderItem child_folder = child as FolderItem;
+                SelectionSet child_set = child as SelectionSet;
+
+                bool child_is_empty = child_folder != null
+                    ? IsFolderEmpty(child_folder)
+                    : child_set != null && IsSetEmpty(child_set);
+
+                if (!child_is_empty)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
